The tutorial modal fails badly when a step cannot be shown. Opening it with no steps shows the window and dims the camera before throwing a generic empty-queue error. A step whose target cannot be built fails with a bare null reference, and the focus effect stays on the camera. The modal is left half open on a screen the player cannot click through. Errors should say what is wrong with the tutorial setup, and a failed step should leave no dimmed camera or stuck window behind. A camera that yields no focus effect should also produce a warning.

Today `Open` calls `base.Open()`, sizes itself to its parent, adds a `FocusEffect` to the camera, then dequeues the first step. The comment in `Open` admits that `Dequeue` throws on an empty queue. That error comes after the window is shown and the effect is attached. So the exception is a generic empty-queue `InvalidOperationException` that names neither the tutorial nor the fix, and the screen stays dimmed behind a modal that has no step.

The step builders are the second weak point. `UnrollFocusTarget` returns whatever `FocusTargetSelect.Create`, `FocusTargetInfo.Create`, `FocusTargetUiElement.Create` or `FocusTargetSimple.Create` hand back. These build prefabs, so a missing prefab probably comes back as null. The caller then runs `_currentTarget.Open()` and gets a `NullReferenceException` that says nothing about which step or target type broke. The same happens in `Close`. There the old step has just been closed and the effect is still on the camera, so a broken third step in a queue of five leaves the player on a dimmed, unclickable screen.

The lookup `props._attributes["target"]` is probably a dictionary indexer, which throws `KeyNotFoundException` with no context when a step has no target attribute. The comment above it says any non-matching type falls back to the simple step. That is true for unknown values but not for a missing key, so the comment reads looser than the code behaves. I keep the throwing behaviour and wrap it so the message names the missing attribute, keeping the original exception as the inner one. I also reword the comment so it covers both cases exactly. Catching `KeyNotFoundException` compiles whatever the attribute container is, and `System.Collections.Generic` is already imported.

For a null result I restructure the type switch so each branch assigns one local, ending in an `else` for the simple step. A single check after the switch can then throw an `InvalidOperationException` that names the target type and points at the step prefab. That puts one message in one place instead of four null checks.

The cleanup is the real gain. I add one private method that drops the current target reference, clears the queue, destroys the highlight effect if there is one and calls `base.Close()`. Both `Open` and `Close` call it when a step cannot be built, then rethrow, so the error still reaches the caller. I rethrow rather than skip the broken step and move on, because a skipped step might have been the one that teaches the action the next step expects. An error during development is better than a tutorial that silently loses lines. Clearing the queue is fine because callers build a fresh modal with `Create` for each tutorial run and never reuse one.

In `Open`, the empty-queue check moves before `base.Open()`. An empty tutorial then throws before anything is shown, and the exception type stays `InvalidOperationException`, so only the message changes for a caller. The parent check cannot move that early. `Create` passes a null parent to `CreatePrefab`, so the modal is probably placed under a canvas by `base.Open()` itself. After the base call I take the parent as a `RectTransform`. If it or the modal's own transform is not a `RectTransform`, the modal closes itself and throws a message saying it needs one to size itself. This replaces a null reference on `sizeDelta`.

`OnTargetChange` already tolerates a null `_highlightEffect`. A camera that cannot give a `FocusEffect` is therefore not fatal, but it is silent and the player sees steps without any highlight. A `Debug.LogWarning` right after `AddEffect` covers that without changing behaviour. `Debug` comes from `UnityEngine`, which the file already uses. I write `System.InvalidOperationException` and `System.Exception` fully qualified rather than adding `using System;`. That avoids name clashes with `UnityEngine` types such as `Object` or `Random` later on.

Two examples. A queue with no steps, opened: today the window opens, the effect is added, and `Dequeue` throws the generic empty-queue message. Afterwards nothing is shown or dimmed, and the exception says `Open` was called with no steps and that `AddTarget` must come first. A queue with a hex step followed by a step with target `"ui"` whose prefab fails to load: on the first `Close` today, the hex step is closed, `FocusTargetUiElement.Create` returns null and `_currentTarget.Open()` throws a null reference with the effect still active. With the change, `UnrollFocusTarget` throws a message containing `"ui"`, `Close` destroys the effect, closes the window and rethrows.

Edge cases. If cleanup runs after the current step was already closed in `Close`, setting `_currentTarget` to null keeps any later `Close` from closing it again. `base.Close()` probably fires the window's callback even on the error path. I accept that, since the tutorial is over either way, but it still has to be checked against `CallbackWindow`. The class comment needs a sentence on the new failure behaviour so it stays true.

A test should pin down several things. `Open` on an empty modal throws before any effect is added. A step whose builder returns null produces a message with its target type and leaves no effect on the camera. A step missing its target attribute raises `KeyNotFoundException` carrying the original as the inner exception. Normal queues of hex steps still show radius 1 and advance one step per `Close`.

@@ -3,7 +3,8 @@
  * before opening. Open sizes the modal to its parent, adds a focus effect to the camera and shows
  * the first step. Each Close destroys the current step and opens the next, and it removes the
  * effect and closes the window only when the queue is empty. The focus radius is 1 for steps with
- * a hex and 0 for the rest.
+ * a hex and 0 for the rest. If a step cannot be built, the modal removes the effect and closes
+ * itself before the error is raised, so a broken tutorial never leaves the screen dimmed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,22 +32,52 @@
 
         private FocusTarget UnrollFocusTarget(FocusProperties props)
         {
-            // Any target type other than select, info or ui, including a missing match, falls back
-            // to the simple step, which advances on a click.
-            string type = props._attributes["target"];
+            // Any target type other than select, info or ui falls back to the simple step, which
+            // advances on a click. A step without a target attribute at all is an error.
+            string type;
+            try
+            {
+                type = props._attributes["target"];
+            }
+            catch (KeyNotFoundException e)
+            {
+                throw new KeyNotFoundException("Tutorial step has no \"target\" attribute, so its focus target cannot be built", e);
+            }
+            FocusTarget target;
             if (type == "select")
             {
-                return FocusTargetSelect.Create(this, props);
+                target = FocusTargetSelect.Create(this, props);
             }
             else if (type == "info")
             {
-                return FocusTargetInfo.Create(this, props);
+                target = FocusTargetInfo.Create(this, props);
             }
             else if (type == "ui")
             {
-                return FocusTargetUiElement.Create(this, props);
+                target = FocusTargetUiElement.Create(this, props);
             }
-            return FocusTargetSimple.Create(this, props);
+            else
+            {
+                target = FocusTargetSimple.Create(this, props);
+            }
+            if (target == null)
+            {
+                throw new System.InvalidOperationException("Tutorial step with target \"" + type + "\" could not create its focus target; check the step prefab");
+            }
+            return target;
+        }
+
+        private void AbortTutorial()
+        {
+            // Leaves no dimmed camera and no stuck window behind when a step cannot be shown.
+            _currentTarget = null;
+            _props.Clear();
+            if (_highlightEffect)
+            {
+                _highlightEffect.Destroy();
+            }
+            _highlightEffect = null;
+            base.Close();
         }
 
         private void OnTargetChange()
@@ -63,12 +94,34 @@
 
         public override void Open()
         {
+            // Checked before anything is shown, so an empty tutorial never dims the screen.
+            if (_props.Count == 0)
+            {
+                throw new System.InvalidOperationException("TutorialModal.Open called with no steps; add at least one target with AddTarget first");
+            }
             base.Open();
             RectTransform tr = transform as RectTransform;
-            tr.sizeDelta = (transform.parent as RectTransform).sizeDelta;
+            RectTransform parent = transform.parent as RectTransform;
+            if (tr == null || parent == null)
+            {
+                AbortTutorial();
+                throw new System.InvalidOperationException("TutorialModal needs a RectTransform and a RectTransform parent to size itself to");
+            }
+            tr.sizeDelta = parent.sizeDelta;
             _highlightEffect = CameraController.GetCamera().AddEffect<FocusEffect>() as FocusEffect;
-            // Dequeue throws on an empty queue, so at least one target must be added before Open.
-            _currentTarget = this.UnrollFocusTarget(_props.Dequeue());
+            if (_highlightEffect == null)
+            {
+                Debug.LogWarning("TutorialModal: the camera did not provide a FocusEffect, so steps are shown without a highlight");
+            }
+            try
+            {
+                _currentTarget = this.UnrollFocusTarget(_props.Dequeue());
+            }
+            catch (System.Exception)
+            {
+                AbortTutorial();
+                throw;
+            }
             _currentTarget.Open();
             OnTargetChange();
         }
@@ -83,7 +136,15 @@
             }
             if (_props.Count > 0)
             {
-                _currentTarget = this.UnrollFocusTarget(_props.Dequeue());
+                try
+                {
+                    _currentTarget = this.UnrollFocusTarget(_props.Dequeue());
+                }
+                catch (System.Exception)
+                {
+                    AbortTutorial();
+                    throw;
+                }
                 _currentTarget.Open();
                 OnTargetChange();
             }
